The program's tests only ever see the one fixed two-station feed, and the local responder that serves it forgets every request it gets. So nothing checks that the program really fetches the feed over HTTP through the configured proxy. Nothing checks that it keeps the feed's station order, copes with a feed that has no stations, or shows the readings it was actually served. The responder thread also dies on the first dropped connection, which would hang every later test. The harness should let each test pick the document served and inspect the requests made, and the suite should cover these cases.

The static constructor starts a `TcpListener` on the loopback address, points `WebRequest.DefaultWebProxy` at it, and runs a background thread. For every connection it reads header lines until a blank line, then writes a fixed HTTP/1.0 response whose body is the constant `Feed`. The comment above the loop says it plainly: the request is never inspected, so every URL gets the same feed. That keeps the harness simple, but it also makes it blind. The tests can only see what the program prints. They cannot tell whether a request went out at all, what shape it had, or whether the program would behave differently if the document changed.

That blindness leaves real gaps. `ListPrintsEachStationWithItsCode` checks that both station lines appear somewhere in the output, but not in which order. It never looks at what happens when the `weerstations` element is empty. `StationIsDrawnOntoTheTemplate` checks "6260  7.4  Zwaar bewolkt". Since the served data can never change, that line would pass just as well if the program had those values from anywhere other than the response it just got. I want the served document to become a per-test choice, and I want the responder to remember what it was asked.

I don't want to build a real request router, with a map from URL to document and matching logic. The feed URL lives in the program's own weather code, and the tests should not have to repeat it. I also don't want a second listener or a second proxy per test, because `WebRequest.DefaultWebProxy` is process-wide and set once. The smallest shape that fits the existing design is one static field holding the document to serve, plus one static list of request lines. The constructor starts `served` as `Feed`. Each test instance resets both, because xUnit builds a fresh instance per test and the constructor already does per-test setup (the working directory). A test that wants another document assigns `served` before calling `Run`.

The responder thread and the test thread both touch these fields. `served` is a single reference that the thread reads once per connection, so marking it `volatile` is enough for the responder to see the test's assignment. The request list is a `List<string>`, which is not safe to share, so every access goes through a `lock` on one `Gate` object. A small `Recorded()` helper returns a copy taken under that lock, so tests never walk the live list. That needs `System.Collections.Generic` among the usings.

As for what to record: only the first line of each request. With a proxy in place, `HttpWebRequest` sends the absolute URL in the request line, something like "GET http://…/path HTTP/1.1", instead of only the path. So asserting that every recorded line starts with "GET http://" pins down two things at once: the program used GET, and its traffic really went through the proxy the harness installed. If the program ever bypassed `DefaultWebProxy`, for example by setting its own proxy or none, that request would go straight out. The responder would record nothing and `Assert.NotEmpty` would fail. I avoid asserting an exact host or path, because that would just copy a constant from elsewhere into the test.

Ordering matters here. The thread records the first line before it writes the response, so by the time the program has read the body and `Run` has returned, the line is already in the list. A test that calls `Recorded()` right after `Run` therefore sees its own request with no waiting. The constructor clears the list, and each `Run` finishes its HTTP exchange before it returns, so nothing from an earlier test leaks into the next one's count.

Reading the headers keeps the same stopping rule as before, the first null or empty line. It is now written as a loop over `line`, which starts with the already-read request line. If that first `ReadLine` returns null because the client connected and went away at once, nothing is recorded and the loop ends straight away. The responder then tries to write into a closed socket. That brings me to the thread's fragility.

Today, any `IOException` from `ReadLine` or `stream.Write`, which happens when a client resets the connection, propagates out of the lambda. An unhandled exception on a background thread brings down the whole test run, or at least kills the responder. Every later `Run` then waits on a connection nobody accepts. Wrapping the per-connection work in `try` with `catch (IOException)` keeps the loop alive, and the `using` on the `TcpClient` still closes the socket. I catch only `IOException`, the exception network streams raise for these failures, so a real bug in the responder still shows up.

With that in place, four tests follow. `ListKeepsTheOrderOfTheFeed` runs "-l" and compares `IndexOf` of "Meetstation De Bilt" padded to 40 plus "6260" with that of "Meetstation Buiten" padded to 40 plus "6999". The first must be found, so its index is at least 0, and it must come before the second. The existing test already establishes the format of each line, so I reuse that exact text rather than inventing a new one.

`ListFetchesTheFeedThroughTheProxy` is the request-shape check described above. `ListOfAFeedWithoutStationsNamesNone` serves a document with the same root and wrapper elements but an empty `weerstations` element. It checks that "Meetstation" does not appear in the output and that a request was still made. I keep that document as a second constant next to `Feed`, with a doc comment in the same style, so both served documents sit side by side. The assertion is deliberately weak. I only claim that no station name is invented and that the program still asks for the feed. I make no claim about a header or a message the program may or may not print for an empty list.

`StationShowsTheValuesOfTheServedFeed` serves `Feed` with two replacements: "<temperatuurGC>7.4</temperatuurGC>" becomes 11.6, and `zin="Zwaar bewolkt"` becomes "Licht bewolkt". The icon ID "c" stays, so the drawing path is the same as in the existing splash test. Under the present harness, the only possible station line for "-i 6260" is "Meetstation De Bilt" padded to 40, then "6260  7.4  Zwaar bewolkt". With the swapped document, the expected line is the same prefix followed by "6260  11.6  Licht bewolkt". The test also asserts that "Zwaar bewolkt" is absent and that "served.png" was written. The first replacement targets the whole element, so it cannot touch the 6999 station's -1.2 or any other text.

Both new image-writing and swapping tests rely on the existing guarantee that console and working directory are not shared across parallel tests. The assembly attribute that disables parallelisation now also protects `served` and `Requests`, which are just as global. The comment above the static constructor says the responder answers every request with `Feed`, and the header only says the constructor sends web requests through it as a proxy. After this change that is only the default, so I reword that comment to say it answers with the document in `served`, and extend the header to say it serves whichever document the test chose and records the first line of each request. The usage, missing-parameter, splash and icon tests are left exactly as they are. They never assign `served`, so they still get `Feed` through the constructor's reset.

@@ -3,10 +3,14 @@
  * HTTP responder, and captures what it writes to the console. The tests check the station listing,
  * the usage text, the missing-station message, the drawn splash image, and the refusal of an icon
  * path that leaves the icons folder. The static constructor starts the responder once and sends
- * web requests through it as a proxy. Each test's constructor resets the working directory, and
- * Run swaps console output and input before the call.
+ * web requests through it as a proxy; it serves whichever document the current test chose and
+ * records the first line of each request it reads, so tests can also check how the feed was
+ * fetched, the station order, a feed without stations and readings other than the fixed ones.
+ * Each test's constructor resets the working directory, the served document and the recorded
+ * requests, and Run swaps console output and input before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -36,8 +40,22 @@
 <icoonactueel ID=""../Splash_.png"" zin=""Onbekend"">http://xml.buienradar.nl/icons/x.gif</icoonactueel></weerstation>
 </weerstations></actueel_weer></weergegevens></buienradarnl>";
 
+        /// <summary>
+        /// The same document with an empty station list.
+        /// </summary>
+        const string EmptyFeed = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<buienradarnl><weergegevens><actueel_weer><weerstations>
+</weerstations></actueel_weer></weergegevens></buienradarnl>";
+
+        // The document the responder serves. Each test starts from Feed and may swap it before Run.
+        static volatile string served = Feed;
+
+        // The first line of every request the responder has read, guarded by Gate.
+        static readonly List<string> Requests = new List<string>();
+        static readonly object Gate = new object();
+
         // The feed's URL is fixed in Weather.cs: a responder on 127.0.0.1, set as the proxy,
-        // answers every request with Feed.
+        // answers every request with the document in served.
         static ProgramTests()
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
@@ -50,20 +68,41 @@
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
-                        NetworkStream stream = client.GetStream();
-                        StreamReader request = new StreamReader(stream);
-                        // Reads header lines up to the blank line that ends them. The request
-                        // itself is never inspected, so every URL gets the same feed.
-                        while (!string.IsNullOrEmpty(request.ReadLine()))
+                        // A client that drops the connection must not end this thread, or every
+                        // later test would wait on a responder that is gone.
+                        try
+                        {
+                            NetworkStream stream = client.GetStream();
+                            StreamReader request = new StreamReader(stream);
+                            // The first line holds the method and, through a proxy, the absolute
+                            // URL. It is recorded before the response is written, so it is there
+                            // by the time Run returns.
+                            string line = request.ReadLine();
+                            if (line != null)
+                            {
+                                lock (Gate)
+                                {
+                                    Requests.Add(line);
+                                }
+                            }
+                            // Reads the remaining header lines up to the blank line that ends them.
+                            // Beyond the first line the request is never inspected, so every URL
+                            // gets the same document.
+                            while (!string.IsNullOrEmpty(line))
+                            {
+                                line = request.ReadLine();
+                            }
+                            byte[] body = Encoding.UTF8.GetBytes(served);
+                            // Content-Length counts the UTF-8 bytes of the body, not its characters,
+                            // and Connection: close ends the exchange after the body.
+                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: "
+                                + body.Length + "\r\nConnection: close\r\n\r\n");
+                            stream.Write(head, 0, head.Length);
+                            stream.Write(body, 0, body.Length);
+                        }
+                        catch (IOException)
                         {
                         }
-                        byte[] body = Encoding.UTF8.GetBytes(Feed);
-                        // Content-Length counts the UTF-8 bytes of the body, not its characters,
-                        // and Connection: close ends the exchange after the body.
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: "
-                            + body.Length + "\r\nConnection: close\r\n\r\n");
-                        stream.Write(head, 0, head.Length);
-                        stream.Write(body, 0, body.Length);
                     }
                 }
             }) { IsBackground = true }.Start();
@@ -74,6 +113,21 @@
         public ProgramTests()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            // Each test starts with the two-station feed and no recorded requests.
+            served = Feed;
+            lock (Gate)
+            {
+                Requests.Clear();
+            }
+        }
+
+        // A copy of the recorded request lines, taken under the lock.
+        static string[] Recorded()
+        {
+            lock (Gate)
+            {
+                return Requests.ToArray();
+            }
         }
 
         static string Run(params string[] args)
@@ -97,6 +151,40 @@
             // Each station name is padded to 40 columns and followed directly by its code.
             Assert.Contains("Meetstation De Bilt".PadRight(40) + "6260", output);
             Assert.Contains("Meetstation Buiten".PadRight(40) + "6999", output);
+        }
+
+        [Fact]
+        public void ListKeepsTheOrderOfTheFeed()
+        {
+            string output = Run("-l");
+
+            int first = output.IndexOf("Meetstation De Bilt".PadRight(40) + "6260");
+            int second = output.IndexOf("Meetstation Buiten".PadRight(40) + "6999");
+            Assert.True(first >= 0);
+            Assert.True(first < second);
+        }
+
+        [Fact]
+        public void ListFetchesTheFeedThroughTheProxy()
+        {
+            Run("-l");
+
+            string[] requests = Recorded();
+            Assert.NotEmpty(requests);
+            // A request sent to a proxy names the absolute URL of the feed, not only its path.
+            foreach (string line in requests)
+                Assert.StartsWith("GET http://", line);
+        }
+
+        [Fact]
+        public void ListOfAFeedWithoutStationsNamesNone()
+        {
+            served = EmptyFeed;
+
+            string output = Run("-l");
+
+            Assert.DoesNotContain("Meetstation", output);
+            Assert.NotEmpty(Recorded());
         }
 
         [Fact]
@@ -146,6 +234,22 @@
         }
 
         [Fact]
+        public void StationShowsTheValuesOfTheServedFeed()
+        {
+            File.Delete("served.png");
+            // The same station with other readings shows that the printed line comes from the
+            // document just served.
+            served = Feed.Replace("<temperatuurGC>7.4</temperatuurGC>", "<temperatuurGC>11.6</temperatuurGC>")
+                .Replace("zin=\"Zwaar bewolkt\"", "zin=\"Licht bewolkt\"");
+
+            string output = Run("-i", "6260", "-s", "served.png");
+
+            Assert.Contains("Meetstation De Bilt".PadRight(40) + "6260  11.6  Licht bewolkt", output);
+            Assert.DoesNotContain("Zwaar bewolkt", output);
+            Assert.True(File.Exists("served.png"));
+        }
+
+        [Fact]
         public void IconOutsideTheIconsFolderIsNotDrawn()
         {
             File.Delete("escaped.png");
